A test whose game throws an exception on purpose can't pass today, because any exception recorded by the engine fails it at the end. The base class should let a test say which exceptions it expects, by type, optionally by part of the message, and how many times. An expected exception that never comes should fail the test too. Exceptions thrown before the game is quit and started again should also count. Today only those of the last session are checked, so a restart can hide a fault. The failure should say which session threw. Tests that expect nothing stay as strict as now.

The final check in Dispose is all or nothing. It copies Engine.Exceptions into an array, resets the engine, cleans up the server, the environment variable and the data folder, and then asserts that the array is empty. That is a good default, since a test can't pass while the game throws unnoticed. But a test about a fault the game is meant to survive has no way to say so, and it fails in Dispose however well its own assertions go.

There is a second gap in the same bookkeeping. NewSession quits the game if asked, calls Engine.Reset and boots again, and it never looks at Engine.Exceptions. Dispose takes its copy before its own reset, which suggests that a reset clears the record. So what the first session threw is probably gone by the time Dispose looks. That matters because tests for devices, the level map and nurturing restart the game this way, and a save that throws on quitting is exactly what they should notice.

The two belong together. If a test can expect an exception but the record is dropped at each restart, an expectation about the first session would be reported as not met although the exception did occur. So the record has to outlive the engine's reset before expectations can be judged honestly. I put the copying and the reset into one private step, EndSession, and use it in both NewSession and Dispose, so that neither can reset without keeping the record first.

In NewSession the order matters. EndSession comes after Application.Quit, so anything the quit handlers throw and the engine records belongs to the session that is ending. When i_Quit is false the quit is skipped as now, and the session's exceptions are still kept. Deleting the local files and booting again follow as before.

For the declaration I want an instance method, ExpectException, with the exception type as its type argument, an optional part of the message and a count that defaults to one. The simplest alternative is a flag that turns the final check off, but it would also hide every unrelated exception in the same test. Letting tests empty Engine.Exceptions themselves has the same weakness and invites clearing too much. A declared expectation removes only what it names and leaves the rest of the check in force.

Type matching accepts derived types through IsInstanceOfType, so expecting IOException also covers FileNotFoundException. The message part is compared with Contains, which is case-sensitive and ordinal, and leaving it null accepts any message. The count is there because code that runs every frame can throw many times. Each declared occurrence accounts for exactly one exception, so a fault that starts repeating more often than the test says still fails it.

Expectations are judged only at the end, so it makes no difference whether the test declares one before or after the game throws. They are taken in the order of declaration, and each takes the first exception that matches. A broad expectation declared before a narrow one can therefore use up the exception the narrow one needs. I could search for the best assignment, but that is a lot of machinery for a test base class, so the method's comment says to declare the narrower one first.

Take a test that restarts once, where an InvalidOperationException with the message "no save" is recorded in the first session and nothing in the second. Under the present lines NewSession resets without reading the record, and if that clears it, Dispose gets an empty array and the test passes. Under the new lines the exception is kept with session number 1, and the failure text begins with "Thrown in session 1: " followed by the exception's full text.

If the same test calls ExpectException with InvalidOperationException and "save", the expectation matches, the exception is taken out of the list, no complaint is left and the test passes. If the game then stops throwing, the list is empty, and the test fails with "Not thrown: InvalidOperationException with "save"". I want that second failure as much as the first, because otherwise an outdated expectation would sit in a test forever and say something false about the game.

The check still runs last in Dispose, after the server is disposed and the folder is deleted, so a failing test cleans up just as it does now. The assertion becomes Assert.True with a joined message in place of Assert.Empty, because two kinds of complaint need to be reported together. A test that declares nothing fails on any single recorded exception, as before. When a test body has already failed before its expected exception could happen, Dispose adds a second complaint, and I accept that noise.

The one thing existing tests can notice is the stricter restart. A test that calls NewSession and has so far passed over an exception from its earlier session will now fail. That is the point of the change, and the remedy is either to mend the game or to declare the exception. It still has to be checked that Engine.Reset really empties Engine.Exceptions. If it did not, exceptions kept at a restart would be counted again at the end.

The tests worth having are small: an exception in the first session of a restarted test fails it, a declared one passes, a declared one that never comes fails, and two occurrences against a count of one leave one complaint. The bookkeeping stays private and only the declaring method is protected, so the signatures of NewSession and Dispose do not change. The only new import is System.Collections.Generic, for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DaltaZo;
 using GameServer;
@@ -9,11 +10,34 @@
 
 namespace Game.Tests
 {
-	/// <summary>Each test starts in a new, empty world with its own data folder, and runs frames with Engine.Step.</summary>
+	/// <summary>Each test starts in a new, empty world with its own data folder, and runs frames with Engine.Step.
+	/// It fails at its end if the game threw, in any of its sessions, an exception it did not expect (ExpectException).</summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected const float Frame = 1f / 30f;
 		protected readonly string m_DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>An exception the test expects: its type (or one derived from it) and, if given, a part of its message.</summary>
+		private class ExpectedException
+		{
+			public Type m_Type;
+			public string m_MessagePart;
+
+			public bool Matches(Exception i_Thrown)
+			{
+				return m_Type.IsInstanceOfType(i_Thrown) && (m_MessagePart == null || i_Thrown.Message.Contains(m_MessagePart));
+			}
+
+			public override string ToString()
+			{
+				return m_Type.Name + (m_MessagePart == null ? "" : " with \"" + m_MessagePart + "\"");
+			}
+		}
+
+		private readonly List<ExpectedException> m_Expected = new List<ExpectedException>();
+		/// <summary>What the game threw in the sessions that ended, each with the number of its session (from 1).</summary>
+		private readonly List<KeyValuePair<int, Exception>> m_Thrown = new List<KeyValuePair<int, Exception>>();
+		private int m_Session = 1;
 
 		protected GameTest()
 		{
@@ -39,6 +63,13 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_HMAC_KEY", "standin-key");
 		}
 
+		/// <summary>Says that the game throws this exception in the test, that many times, in any session; the test fails if it
+		/// does not. Each expectation takes the first exception that matches, so the narrower one is to be declared first.</summary>
+		protected void ExpectException<T>(string i_MessagePart = null, int i_Times = 1) where T : Exception
+		{
+			for (int i = 0; i < i_Times; i++) m_Expected.Add(new ExpectedException { m_Type = typeof(T), m_MessagePart = i_MessagePart });
+		}
+
 		/// <summary>Starts the game as the host does; by its first frame the tutorials are done (as for a player who has played
 		/// them), but those the test plays.</summary>
 		protected static void StartGame(params TutorialState[] i_Play)
@@ -61,11 +92,12 @@
 			Assert.True(Engine.RunUntil(() => Singleton<LoginManager>.Instance.m_IsLoggedIn && Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.ServerLoadingWindow) == null, 10f));
 		}
 
-		/// <summary>The game quit (or killed) and started again, with its local data or as on a new install.</summary>
+		/// <summary>The game quit (or killed) and started again, with its local data or as on a new install. What it threw until
+		/// then still counts at the end of the test.</summary>
 		protected void NewSession(bool i_KeepLocalData, bool i_Quit = true, params TutorialState[] i_Play)
 		{
 			if (i_Quit) Application.Quit();
-			Engine.Reset();
+			EndSession();
 			if (!i_KeepLocalData) foreach (string f in Directory.GetFiles(m_DataPath)) File.Delete(f);
 			BootGame(i_Play);
 		}
@@ -74,12 +106,33 @@
 
 		public virtual void Dispose()
 		{
-			Exception[] thrown = Engine.Exceptions.ToArray();
-			Engine.Reset();
+			EndSession();
 			m_Server?.Dispose();
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 			try { Directory.Delete(m_DataPath, true); } catch (IOException) { }
-			Assert.Empty(thrown);
+			CheckThrown();
+		}
+
+		/// <summary>Resets the engine, after keeping the exceptions of the session.</summary>
+		private void EndSession()
+		{
+			foreach (Exception l_Exception in Engine.Exceptions.ToArray()) m_Thrown.Add(new KeyValuePair<int, Exception>(m_Session, l_Exception));
+			m_Session++;
+			Engine.Reset();
+		}
+
+		/// <summary>Fails on the exceptions the test did not expect, and on the expected ones that were not thrown.</summary>
+		private void CheckThrown()
+		{
+			List<string> l_Wrong = new List<string>();
+			foreach (ExpectedException l_Expected in m_Expected)
+			{
+				int l_Found = m_Thrown.FindIndex(t => l_Expected.Matches(t.Value));
+				if (l_Found >= 0) m_Thrown.RemoveAt(l_Found);
+				else l_Wrong.Add("Not thrown: " + l_Expected);
+			}
+			foreach (KeyValuePair<int, Exception> l_Thrown in m_Thrown) l_Wrong.Add("Thrown in session " + l_Thrown.Key + ": " + l_Thrown.Value);
+			Assert.True(l_Wrong.Count == 0, string.Join(Environment.NewLine, l_Wrong));
 		}
 
 		protected static T Make<T>(string i_Name = null) where T : Component
